Copying a maintenance-cost report filter that has no period fails with a null reference error, and by then the destination already holds the copied id lists. A missing id list is simply carried over as missing. A filter without a period should copy the same way, leaving the destination with no period, even if it had one before. Filters with a period must keep getting their own separate copy.

Copia treats its values unevenly. Each id list I can see being assigned, such as IdsFazendas and IdsCategorias, is tested against null first, so a missing list arrives on destino as null. The last assignment calls Clone directly on origem.Periodo, and the comment above it admits that the check is absent. A filter without a period is a reasonable state for a report that is not being narrowed by dates, yet it is the one state the method cannot copy.

The failure also comes late. Suppose origem has IdsCategorias holding 3 and 7 and a null Periodo. Today destino receives its own list with 3 and 7, and then the call to Clone throws a NullReferenceException. The caller gets an exception and a destino that mixes the new ids with whatever period it had before. With the fix, the same input gives destino the list 3 and 7 and a null Periodo, and the method returns normally. When origem does have a period, destino still receives the result of Clone, exactly as now.

I want the same conditional form the lists already use, because it settles both halves of the problem: no call is made on a missing period, and destino.Periodo is always assigned. Wrapping the existing assignment in an if that skips a null period would stop the exception but would be wrong for a method that fills an existing instance. If destino held a period from an earlier search, it would keep it after copying from a filter that has none, and the report could then be limited by dates nobody chose. Substituting an empty period is no better, since it would invent a value that origem does not hold and make the copy differ from its source. Assigning the reference directly would tolerate null, but both filters would then share one period object, which the present call to Clone is there to avoid.

I do not want to reject or correct a filter that asks for a period but carries none. Copia copies state, and judging whether that state makes sense belongs to whoever builds or runs the report. The comments do need attention, though: the one beside the assignment would become false, and the summary speaks only of lists, so it should state the rule for the period and say that a null replaces what destino had. Clona probably relies on Copia for its work, so it should gain the same behaviour without being touched.

A test should pin down three cases. Copying a null Periodo into a destino that already has one must leave it null without throwing, with the lists copied as well. Copying a set Periodo must give destino an object that is not the same reference as the one on origem. Calling Clona on a filter with no period should return a filter with no period, which also confirms my assumption about how it is built.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Gives each id list a new List through ToList, so changing a list on destino leaves
         /// origem unchanged; a null list stays null.
+        /// The period follows the same rule: destino gets its own clone, or null when origem has
+        /// no period. A null always replaces the value destino had before the copy.
         /// </summary>
         public static void Copia(FiltroDeCustosDeManutencaoAnaliticoDTO origem, FiltroDeCustosDeManutencaoAnaliticoDTO destino)
         {
@@ -42,8 +44,9 @@
             destino.IdsFazendas = origem.IdsFazendas == null ? null : origem.IdsFazendas.ToList();
             destino.IdsCategorias = origem.IdsCategorias == null ? null : origem.IdsCategorias.ToList();
             // The period goes through BasicPeriodoDTO's Clone instead of a reference assignment.
-            // Unlike the lists, it has no null check here.
-            destino.Periodo = origem.Periodo.Clone();
+            // A filter may have no period; destino is assigned even then, so that a period left
+            // over from an earlier use of destino does not survive the copy.
+            destino.Periodo = origem.Periodo == null ? null : origem.Periodo.Clone();
         }
 
         public FiltroDeCustosDeManutencaoAnaliticoDTO Clona()
